The stage setup for the play tests ties the eight item bar buttons to the item script's fields only by their position in a list. Reordering or inserting an entry silently wires the wrong button. Make each pairing readable by name, with the built scene unchanged.

The item bar is built from an array of eight strings such as "3_MasterKeyButton/MasterKey". Each one is split on the slash into a button name and a sprite prefix, and the resulting objects land in `buttons`. The fields of `inGameItems` are then filled from `buttons[0]` to `buttons[7]`. Nothing but position says that `Key` is the master key button or that `Bless` is the blessing button, so a reader has to count entries. If the second and third strings trade places, the code still compiles, and `Cell` receives the master key button while `Key` receives the cell one. A test would then probably fail far from the cause.

I turn the lambda body into a local function value, `itemButton`, that takes the button name and the sprite prefix as two arguments. Its eight results go into named locals, and the fields are assigned from those. The slash format and the split exist only to carry two values through `Select`, so they go too. For the master key, the present lines split the string and create "ItemList/3_MasterKeyButton" with "MasterKeySprite" under it, reaching `Key` through index 2. The new call passes "3_MasterKeyButton" and "MasterKey", creates the same two paths, and reaches `Key` through `key`. Swapping two declarations would then change only the creation order, not which field gets which button.

Assigning the calls straight to the fields would be shorter, but the `InGameItems` component would then have to be added before its buttons exist. Today it is added after them, and start-up order may matter to the scripts, so I keep that sequence. I also leave the full button names written out instead of composing them from a number and the sprite prefix, because they stay easy to search for.

The declarations run from 1 to 8, so the buttons are created in the same order as now, each with the same count label, glow, sprite and costume sprite. The field spelled `Compasss` belongs to the script and keeps its name. No new test is needed: this is scene setup, and any test that presses the item buttons should pin the pairing. `ToolTests` only borrows `PlayTests.Tap`, which this does not touch.

@@ -120,20 +120,22 @@
 		Go(items, "ItemList", typeof(UIAnimation));
 		Go(items, "ItemScrollPointLU");
 		Go(items, "ItemScrollPointRD");
-		var buttons = new[] { "1_RemoteButton/Remote", "2_CellButton/Cell", "3_MasterKeyButton/MasterKey", "4_BlessingButton/Blessing",
-			"5_BombButton/Bomb", "6_MagnetButton/Magnet", "7_CompassButton/Compass", "8_RemoverButton/Remover" }.Select(b =>
+		Func<string, string, GameObject> itemButton = (name, sprite) =>
 		{
-			string[] n = b.Split('/');
-			Transform button = Go(items, "ItemList/" + n[0], typeof(UIImageButton)).transform;
+			Transform button = Go(items, "ItemList/" + name, typeof(UIImageButton)).transform;
 			Label(button, "ItemCount");
-			Go(button, n[1] + "Sprite/glow", typeof(MeshRenderer));
-			Go(button, n[1] + "Sprite", typeof(UISprite));
+			Go(button, sprite + "Sprite/glow", typeof(MeshRenderer));
+			Go(button, sprite + "Sprite", typeof(UISprite));
 			Go(button, "CostumeSprite", typeof(UISprite));
 			return button.gameObject;
-		}).ToArray();
+		};
+		GameObject remote = itemButton("1_RemoteButton", "Remote"), cell = itemButton("2_CellButton", "Cell");
+		GameObject key = itemButton("3_MasterKeyButton", "MasterKey"), bless = itemButton("4_BlessingButton", "Blessing");
+		GameObject bomb = itemButton("5_BombButton", "Bomb"), magnet = itemButton("6_MagnetButton", "Magnet");
+		GameObject compass = itemButton("7_CompassButton", "Compass"), remover = itemButton("8_RemoverButton", "Remover");
 		var inGameItems = items.gameObject.AddComponent<InGameItems>();
-		inGameItems.Remote = buttons[0]; inGameItems.Cell = buttons[1]; inGameItems.Key = buttons[2]; inGameItems.Bless = buttons[3];
-		inGameItems.Bomb = buttons[4]; inGameItems.Magnet = buttons[5]; inGameItems.Compasss = buttons[6]; inGameItems.Remover = buttons[7];
+		inGameItems.Remote = remote; inGameItems.Cell = cell; inGameItems.Key = key; inGameItems.Bless = bless;
+		inGameItems.Bomb = bomb; inGameItems.Magnet = magnet; inGameItems.Compasss = compass; inGameItems.Remover = remover;
 		RoomCounter roomCounter = Counter(u.Find("Anchor"));
 		Go(u, "Anchor/gears_hide_button", typeof(InGameUIControl));
 		Label(u, "Anchor/LevelName/Label");
